The export tests only cover the happy variants of each path. ExportDigital is exercised only with an explicit export path, so nothing checks that the normal configured LDT folder is still used when no export path is given. PrintPdfs is never run with every print failing. The protocol file name test covers just one scheme, so each placeholder is only checked in combination with the other. I want these cases covered: digital export without an export path, printing where nothing succeeds, and each protocol placeholder used on its own.

Right now the ExportDigital test always calls `env.Settings.ParseArgs` with `-exportPath` pointing at `out` under the test directory. It then asserts that `A-1.ldt` ends up there and that the `ldt` folder under the test directory does not exist. Its comment calls that folder the configured LdtPath. So one branch is covered: an export path redirects output away from the configured location. The ordinary branch, where no export path is given and the file should land in the configured LdtPath, is never run. A regression that always wrote to the export path, or that dropped files when it is unset, would pass the whole class.

I add a sibling test that builds a fresh `TestEnv`, skips `ParseArgs`, exports a single LDT2 item with the same `%PDF-1.4` bytes, and mirrors the existing assertions. The item comes back in `done`, `A-1.ldt` exists under `ldt`, the `out` folder does not exist, and `exports` carries `LDT2` as `AutragsTyp`. The path it expects is probably where `TestEnv` points LdtPath. I take that from the existing comment and the assertion next to it, not from reading `TestEnv` itself.

Take the input `A-1`/`LDT2` with no export path. Today no test runs it. With the new test, `done` must equal that one item and the file must appear under `ldt`. The existing test with `-exportPath` keeps its own expectations unchanged, so between them both sides of the branch are pinned.

PrintPdfs is covered only by a mixed batch. One good PDF and one with the bytes `kein PDF` go to the same fresh printer. The test expects only the good item in `done`, exactly one file in that printer's spool folder, and one export whose `Ziel` is the printer name. That already shows a failed print leaves no spool file. It says nothing about a batch where every item fails. That case is where a "nothing succeeded" condition could be mishandled, for example by still recording an export or returning the failed item. The new test sends a single `kein PDF` item to a fresh printer and expects `done` and `exports` to be empty and no file in the spool folder.

The spool folder may or may not be created before the print attempt fails. I do not want the test to depend on that ordering, so the check accepts either a missing folder or an empty one. Calling `Directory.GetFiles` straight away would throw on a missing folder, and the test would fail for the wrong reason.

Two tests now need the spool path. I add a small private helper beside `Info` that combines `AppContext.BaseDirectory`, `printers` and the printer name, and I switch the existing `Assert.Single` line to use it. That line still asserts exactly one file in the same folder, so nothing is loosened. A random printer name per run still keeps each run's folder separate, so leftovers from earlier runs cannot leak into `Assert.Single`.

For the protocol file name, the existing Fact sets the scheme to `[Date]_[DTREV]_protokoll.pdf`. It asserts the shape eight digits, underscore, fourteen digits, `_protokoll.pdf`, and that the name starts with today's `yyyyMMdd`, an underscore, then `ddMMyyyy`. Because both placeholders sit together, a replacement that only works when they appear in that order, or only at the start of the scheme, would still pass. I leave that Fact as it is and add a Theory with two rows. The first is `[Date]_protokoll.pdf`, which must match `^\d{8}_protokoll\.pdf$` and contain today's `yyyyMMdd`. The second is `protokoll_[DTREV].pdf`, which must match `^protokoll_\d{14}\.pdf$` and contain today's `ddMMyyyy`. The second row puts the placeholder directly before `.pdf`, which the current scheme never does.

For example, on a day whose `yyyyMMdd` is 20240315, the first row should give `20240315_protokoll.pdf`. The second should give `protokoll_` followed by fourteen digits starting with `15032024`, then `.pdf`. Under the current tests neither scheme is ever evaluated. I pass the expected format string as a third Theory argument so each row checks its own date part rather than sharing one assertion.

One edge is a run that crosses midnight between the `GetFileName` call and the `DateTime.Now` in the assertion. The existing Fact already accepts that risk. The new rows have the same exposure and need no extra guard. The Theory builds its `PdfProtocolCreator` exactly as the Fact does, with `NullLogger<IWorker>.Instance`, a lambda returning the functions, `env.BoxHelpers` and `env.Settings`, so it adds no new dependencies. None of the existing assertions change except the spool path line, which keeps its meaning.

@@ -19,6 +19,11 @@
         var report = FakeBox.Report(order, subType, type: type, printer: printer);
         return new RoutingInfo { DocumentId = report.Id, RoutingID = report.full_routing[0].route_id, SubType = subType, JCont = report };
     }
+
+    /// <summary>
+    /// The spool folder that PrintPdfs writes into for the given printer name.
+    /// </summary>
+    private static string SpoolFolder(string printer) => Path.Combine(AppContext.BaseDirectory, "printers", printer);
 
     [Fact]
     public void ExportDigital_WritesIntoTheExportPathAndLeavesOutWhatItCannotConvert()
@@ -43,6 +48,22 @@
     }
 
     [Fact]
+    public void ExportDigital_WithoutExportPathWritesIntoTheConfiguredLdtPath()
+    {
+        var env = new TestEnv();
+        var functions = env.SynkFunctions();
+        var ldt = Info("A-1", "LDT2");
+        var exports = new List<ExportModel>();
+
+        var done = functions.ExportDigital(new() { [ldt] = Encoding.ASCII.GetBytes("%PDF-1.4") }, false, ref exports);
+
+        Assert.Equal([ldt], done);
+        Assert.True(File.Exists(Path.Combine(env.Dir, "ldt", "A-1.ldt")));
+        Assert.False(Directory.Exists(Path.Combine(env.Dir, "out")));
+        Assert.Equal(["LDT2"], exports.Select(e => e.AutragsTyp));
+    }
+
+    [Fact]
     public void PrintPdfs_SpoolsOnTheNamedPrinterAndLeavesOutAFailedPrint()
     {
         var functions = new TestEnv().SynkFunctions();
@@ -61,8 +82,27 @@
         }, ref exports);
 
         Assert.Equal([good], done);
-        Assert.Single(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "printers", printer)));
+        Assert.Single(Directory.GetFiles(SpoolFolder(printer)));
         Assert.Equal([printer], exports.Select(e => e.Ziel));
+    }
+
+    [Fact]
+    public void PrintPdfs_ReportsNothingWhenEveryPrintFails()
+    {
+        var functions = new TestEnv().SynkFunctions();
+        var printer = "Station-" + Guid.NewGuid().ToString("N")[..8];
+        var broken = Info("A-1", null, routingTypes.Print, printer);
+        var exports = new List<ExportModel>();
+
+        var done = functions.PrintPdfs(new()
+        {
+            [broken] = new PDFPrintModels { PDFArray = Encoding.ASCII.GetBytes("kein PDF"), PrintDef = printer }
+        }, ref exports);
+
+        Assert.Empty(done);
+        Assert.Empty(exports);
+        // The spool folder may or may not have been created before the print failed.
+        Assert.True(!Directory.Exists(SpoolFolder(printer)) || Directory.GetFiles(SpoolFolder(printer)).Length == 0);
     }
 
     [Fact]
@@ -80,4 +120,20 @@
         Assert.Matches(@"^\d{8}_\d{14}_protokoll\.pdf$", name);
         Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("ddMMyyyy"), name);
     }
+
+    [Theory]
+    [InlineData("[Date]_protokoll.pdf", @"^\d{8}_protokoll\.pdf$", "yyyyMMdd")]
+    [InlineData("protokoll_[DTREV].pdf", @"^protokoll_\d{14}\.pdf$", "ddMMyyyy")]
+    public void ProtocolFileName_ReplacesEachPlaceholderOnItsOwn(string scheme, string pattern, string dateFormat)
+    {
+        var env = new TestEnv();
+        env.Box.Config.ProtocolFileScheme = scheme;
+        var functions = env.SynkFunctions();
+        var creator = new PdfProtocolCreator(NullLogger<IWorker>.Instance, () => functions, env.BoxHelpers, env.Settings);
+
+        var name = creator.GetFileName();
+
+        Assert.Matches(pattern, name);
+        Assert.Contains(DateTime.Now.ToString(dateFormat), name);
+    }
 }
